When an engine label is reprinted, the product history session is already marked as printed, yet we still send the whole session back to the history service. That update cannot add anything, and it can overwrite fields that someone else changed after our read. Logging a print for an already marked session should leave product history untouched; a first print must still be recorded as today. Also, the current product and its chassis should be determined before any history service client is requested, so that a failure there no longer ties up service connections for nothing.

`LogEngineLabelPrinted` is a read-modify-write on a whole session. It reads the session of the current product, sets `IsEngineLabelPrinted` to true and sends the complete object back in an `UpdateSessionRequest`. The existing comment says what follows from that: every other field goes back with the value that was just read. If another client changes one of those fields between our read and our write, our update probably puts the old value back.

For a first print that risk buys something, because the flag really changes. For a reprint it buys nothing. The present code never looks at the flag before assigning it, so a session that already has `IsEngineLabelPrinted` equal to true goes through the same full update. Since the flag is the only thing this method changes, the object sent is identical to the one read, and the only effect it can have on the stored fields is to undo somebody else's change.

The second weakness is the order of the work. The writer client is requested first, and `GetCurrentProduct` then requests a reader client. Only after that does it call `_productAdapter.GetProduct()` and parse the chassis text. So the step that needs no history service at all runs while two history clients are held. If there is no usable product or the chassis text cannot be parsed, both clients have been requested for nothing.

Both problems have the same cure, which is to request the writer only once I know there is something to write. The chassis comes first, then the session, then the check on the flag, and only then `GetSessionLogWriterService`. To make that order readable I split the lookup into `GetCurrentChassisId`, which deals only with the product adapter and the parsing, and `GetSession`, which takes the parsed chassis and deals only with the reader. The name `GetCurrentProduct` is also misleading, because it returns the history session and sits next to an adapter whose `GetProduct` returns something else.

Take a session that comes back with `IsEngineLabelPrinted` false. Today the sequence is writer requested, reader requested, product looked up, session read, flag set to true, update sent. With the new order it is product looked up, reader requested, session read, flag set to true, writer requested, update sent. The `UpdateSessionRequest` carries the same session with the same single change, so the history service receives the same data for a first print. Now take a session that comes back with the flag true. Today the flag is assigned true again and a full update is sent; with the new lines the method returns straight after the check, and no writer client is requested.

A smaller step would be to keep the writer at the top and put the check inside its `try` block. That would stop the needless update, but every reprint would still open a writer just to close it, and the product lookup would still happen with clients held. Sending only the flag instead of the whole session would remove the overwrite risk for first prints too, but that needs an operation on the history service, and the only update call used here takes a whole session. I therefore leave the first-print write as it is, and its comment stays accurate.

There is one cost to be honest about. Requesting the writer after the read places that step between the read and the update, so the window in which another client can change a first-print session gets slightly longer. I accept this because the window already exists and reprints leave it altogether, while requesting a writer early for every call would bring back the waste I want to remove.

Failures keep their types but can surface in a different order. If both the product lookup and the writer request would fail, the caller now gets the product failure instead of the writer failure. A missing session, meaning a null `Product` in the response, still ends in a `NullReferenceException`, now at the check on the flag rather than at the assignment, and without a writer having been requested. I compare the flag with `== true` so that the check is valid whether the service contract declares it as a plain or a nullable boolean; an unset value then counts as not printed.

For callers the surface does not move. The main program creates this adapter through policy injection with the service factory and the product adapter and uses it as `IProductHistoryAdapter`, so the constructor parameters and the void method have to stay as they are. What still has to be checked is whether the history service attaches any meaning to a repeated update, such as a modification time, because a reprint no longer triggers one.

Tests should pin down three cases with a fake factory and a fake product adapter. With the flag false, exactly one update is sent, and its session has the flag true and all other fields as read. With the flag true, the reader is used but `GetSessionLogWriterService` is never called. When `GetProduct` throws, the exception reaches the caller and neither the reader nor the writer is requested from the factory.

@@ -1,8 +1,9 @@
 /*
  * Records in product history that the engine label of the current product has been printed. The
  * chassis of the current product comes from the product adapter. That chassis is used to read the
- * product's session from the session log reader. The printed flag is then set, and the whole
- * session is written back through the session log writer.
+ * product's session from the session log reader. If the printed flag is not set yet, it is set and
+ * the whole session is written back through the session log writer. If it is already set, as after
+ * a reprint, nothing is written.
  */
 using SeldeVan.Waf.Common;
 using SeldeVan.Waf.PrintEngineLabel.Ui.Domains.Product;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides the default implementation for the <see cref="IProductHistoryAdapter"/> contract.
     /// </summary>
+    /// <remarks>
+    /// At most one history service client is in use at a time: the reader client is closed before a
+    /// writer client is requested.
+    /// </remarks>
     public class ProductHistoryAdapter : IProductHistoryAdapter
     {
         private readonly Proxies.IServiceFactory _serviceFactory;
@@ -33,18 +38,29 @@
         #region Implementation of IProductHistoryAdapter
 
         /// <summary>
-        /// Logs the engine label has been printed.
+        /// Logs the engine label has been printed. Nothing is written when the product history
+        /// already says so, as after a reprint.
         /// </summary>
         public void LogEngineLabelPrinted()
         {
+            // The chassis and the session are obtained before a writer client is requested, so no
+            // writer is opened when either step fails or when there is nothing to write.
+            var chassisId = GetCurrentChassisId();
+            var session = GetSession(chassisId);
+            if (session.IsEngineLabelPrinted == true)
+            {
+                // Writing the session back would add nothing and could overwrite fields that
+                // another client has changed since the read.
+                return;
+            }
+
+            session.IsEngineLabelPrinted = true;
             var client = _serviceFactory.GetSessionLogWriterService();
             try
             {
                 // This is a read-modify-write: the session returned by the reader is sent back with
                 // only IsEngineLabelPrinted changed, so all its other fields keep the values just
                 // read.
-                var session = GetCurrentProduct();
-                session.IsEngineLabelPrinted = true;
                 var request = new UpdateSessionRequest { Product = session };
                 client.Proxy.UpdateProductSession(request);
             }
@@ -56,15 +72,25 @@
 
         #endregion
 
-        private SeldeVan.Waf.ProductHistory.Services.Product GetCurrentProduct()
+        /// <summary>
+        /// Gets the chassis of the current product without using the history services.
+        /// </summary>
+        private SeldeVan.Waf.Common.ChassisId GetCurrentChassisId()
+        {
+            var product = _productAdapter.GetProduct();
+            // The common ChassisId type parses the chassis text into series and number, which the
+            // history service expects as separate fields.
+            return new SeldeVan.Waf.Common.ChassisId(product.ChassisId);
+        }
+
+        /// <summary>
+        /// Reads the product history session of the given chassis.
+        /// </summary>
+        private SeldeVan.Waf.ProductHistory.Services.Product GetSession(SeldeVan.Waf.Common.ChassisId chassisId)
         {
             var client = _serviceFactory.GetSessionLogReaderService();
             try
             {
-                var product = _productAdapter.GetProduct();
-                // The common ChassisId type parses the chassis text into series and number, which the
-                // history service expects as separate fields.
-                var chassisId = new SeldeVan.Waf.Common.ChassisId(product.ChassisId);
                 var response = client.Proxy.GetProductInfo(new GetProductInfoRequest
                     {
                         Product = new SeldeVan.Waf.ProductHistory.Services.Product
